Exact halves round inconsistently in the player's energy cap and in numbers shown to the nearest half. A cap of 52.5 becomes 52 while 57.5 becomes 58, and a crop with a quarter day left reads "0" as if it were finished. Ties should always go away from zero in both, so caps grow evenly and remaining time isn't understated. Values that aren't ties should stay as they are.

Both PlayerEnergySize and the halves mode of PrettyFloat lean on Unity's rounding, Mathf.RoundToInt in one and Mathf.Round in the other. Those functions send an exact half to the even neighbour, so the direction of a tie depends on whether the whole number below it is odd or even. That suits statistics, but here it decides a gameplay cap and a label, and a player has no way to make sense of it.

For energy, ties arise once the overtired multiplier is applied. Take a multiplier of 0.5: a full size of 105 gives 52.5, which becomes 52 today, while 115 gives 57.5, which becomes 58. With ties going away from zero they become 53 and 58. InventoryManager clamps current energy to PlayerEnergySize(true), so a tired player can hold one more point in the cases that used to fall to the even side. The starting scenario passes false; as long as the base and per-level numbers are whole, that result has no fraction and does not move.

For the display, doubling turns a quarter into a tie. 1.25 doubles to 2.5, rounds to 2 and prints "1"; 0.25 doubles to 0.5, rounds to 0 and prints "0". Yet 1.75 doubles to 3.5, rounds to 4 and prints "2". So one quarter drops and the other climbs. Afterwards 1.25 prints "1.5", 0.25 prints "0.5", and 1.75 still prints "2". The farm tile text passes its days left through this mode, so a crop with a quarter day to go stops claiming zero. Seed grow times that land on a quarter past a whole day also read half a day longer, which is the intended difference.

I want one small private helper built on Math.Round with MidpointRounding.AwayFromZero, used by both methods, so the rule is stated once. Adding 0.5 and taking the floor is the tempting alternative, but in float arithmetic the largest value just under 0.5 can be pushed up to 1 by the addition, and negative ties would go the other way from positive ones. The helper returns a float so that the halves calculation can divide it directly, and the energy method casts the already whole result to int. Always rounding up would also avoid a misleading zero, but it would change many ordinary values, which is too much for a tie problem.

The whole-number check that follows in PrettyFloat can stay, as can the mode without halves, which never reaches the changed line. A very small remainder such as 0.1 still prints "0", because that really is the nearest half. Tests should pin 0.25, 1.25 and 1.75 in halves mode, a non-tie on each side such as 1.2 and 1.3 giving "1" and "1.5", a negative tie such as -1.25 giving "-1.5", and overtired caps at 52.5 and 57.5. The comments on both methods should say which way a tie goes.

@@ -90,6 +90,7 @@
 
 	/// <summary>
 	/// The player's max energy for their level; with overtired true it is reduced by TimeSinceSleptMultiplier.
+	/// The result is the nearest whole number; an exact half goes up, whatever the level.
 	/// </summary>
 	public static int PlayerEnergySize(bool overtired)
 	{
@@ -97,17 +98,28 @@
 		float size = lib.basePlayerEnergy + lib.playerEnergyPerLevel * ManagerSingleton<InventoryManager>.I().PlayerLevel;
 		if (overtired)
 			size *= TimeSinceSleptMultiplier();
-		return Mathf.RoundToInt(size);
+		return (int)RoundHalfAway(size);
+	}
+
+	/// <summary>
+	/// The nearest whole number, with an exact half going away from zero (2.5 to 3, -2.5 to -3).
+	/// Mathf.Round and Mathf.RoundToInt send an exact half to the even neighbour instead (2.5 to 2, but 3.5 to 4),
+	/// which looks arbitrary in numbers the player sees.
+	/// </summary>
+	private static float RoundHalfAway(float value)
+	{
+		return (float)Math.Round(value, MidpointRounding.AwayFromZero);
 	}
 
 	/// <summary>
 	/// A number for display: whole numbers without decimals; otherwise one decimal, or with allow_xx_halves a
-	/// value rounded to the nearest half ("1.5").
+	/// value rounded to the nearest half ("1.5"). A value midway between two halves goes away from zero, so 1.25
+	/// gives "1.5" and 1.75 gives "2".
 	/// </summary>
 	public static string PrettyFloat(float f, bool allow_xx_halves = false)
 	{
 		if (allow_xx_halves)
-			f = Mathf.Round(f * 2f) / 2f;
+			f = RoundHalfAway(f * 2f) / 2f;
 		if (Mathf.Approximately(f, Mathf.Round(f)))
 			return Mathf.RoundToInt(f).ToString();
 		return f.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
